The station's hover text only counts what is on the grill: how many skewers there are, how many are ready, how many are burnt, and how much coal is left. It gives no sense of time. A player cannot tell when the next skewer will be done or how soon a cooked one starts burning. Nor can they tell whether the coal in the fire will even last that long.

The hover text should also show:
- the time until the next skewer is ready;
- the time until the next one burns;
- how long the current coal lasts;
- how much more coal is needed when the coal runs out first.

The existing status lines stay as they are.

Today `StatusText` walks the six slot keys in the ZDO and counts raw, cooked and burnt items. It then builds two lines: a skewer summary and a coal line, with a "paused" note when there is no fuel but something is still cooking. It never reads the progress floats stored under the same `slot` keys. The numbers that decide when anything happens are therefore invisible to the player.

The timing rules are simple and fully known. They live in `MakaliTiming` as `CookSeconds` 45, `BurnSeconds` 90 and `SecondsPerCoal` 180. The missing estimates can be computed exactly, without guessing from wall-clock behaviour.

The key property comes from `Advance`. Every raw or cooked skewer moves forward by the same `consumed` amount. So the next skewer to turn cooked is the raw one with the highest progress. The next one to burn is the raw or cooked one with the highest progress.

"Time until next ready" is therefore the minimum of `CookSeconds - progress` over raw slots. "Time until next burn" is the minimum of `BurnSeconds - progress` over raw and cooked slots. Both are seconds of cooking.

While coal burns, a cooking second is a real second, because `Advance` uses the full elapsed time whenever the coal covers it. When coal runs short, cooking pauses. That is why I want to pair each estimate with the coal still missing, rather than pretend the estimate is a wall-clock countdown.

I put the pure computations into `MakaliTiming`, next to `Advance`. That keeps the rules and the estimates side by side, and lets the existing timing tests cover them without a Unity object:
- `SecondsUntilCooked` returns -1 when no raw skewer is present.
- `SecondsUntilBurnt` returns -1 when nothing is still cooking.
- `CoalSeconds` converts coal to cooking seconds.
- `CoalNeeded` gives the shortfall in coal units.
- `FormatSeconds` renders whole seconds, splitting into minutes from 60 on.

A small private helper clamps each remaining time at 0, in case a stored progress overshoots. It also folds the minimum while treating -1 as "none yet".

I considered computing the estimates inside `Makali` directly. It would need the same constants and the same raw/cooked test that `Advance` already encodes. Keeping them in the static class means a change to the rules touches one place.

Reading the slots is now needed in two places, in `Tick` and in `StatusText`. So I lift the existing inline loop into a private static `ReadSlots`. It reads each `slot` key once as a string and once as a float, exactly as the loop in `Tick` does now. The comment that explained the double read moves onto that helper. `Tick` keeps allocating its two arrays and simply calls the helper, so the owner's advance path behaves exactly as before.

In `StatusText`, the count loop now reads from the filled `items` array instead of calling `GetString` again. Fuel is read once into a local. Both reads hit the same ZDO with no write in between, so the counts, the "Coal: x.x/10" line and the paused note come out the same. The timing text is appended after them, so the existing text is a prefix of the new one. That ordering matters for anyone matching the start of the hover text.

The timing text returns an empty string when `SecondsUntilBurnt` is negative, meaning the slots are empty or only hold burnt coal items. Since a raw skewer also counts toward burning, a non-negative "ready" estimate implies a non-negative "burn" estimate, so one check suffices. Otherwise it adds:
- "Next ready in:" only when a raw skewer exists;
- "Next burns in:" always;
- "Coal lasts:".

Each of the first two gets a "(needs N more coal)" suffix when `CoalSeconds(coal)` is smaller than the estimate. N is shown with two decimals and never below 0.01, so a tiny shortfall is not printed as "0.00 more coal".

Take two raw skewers at 30 and 10, one cooked at 60, and coal 0.25, which is exactly 45 seconds:
- Today the hover ends with "Skewers: 3/6 | Ready: 1" and "Coal: 0.3/10".
- With the change it also shows "Next ready in: 15s", "Next burns in: 30s" and "Coal lasts: 45s", with no coal notes, since 45 covers both.

With coal 0.125 instead (22.5 seconds):
- "Next ready in: 15s" still has no note.
- "Next burns in: 30s" gets "(needs 0.04 more coal)", because (30 − 22.5) / 180 is about 0.042.
- "Coal lasts: 23s", because the half second rounds up.

With no fuel at all, the existing paused note stays. The timing lines then show "Coal lasts: 0s" and the coal each estimate needs, for example 15/180 ≈ 0.08 for the ready estimate. That tells the player how much to add rather than only that something is paused.

Formatting rounds up, because telling a player "0s" while a skewer still needs 0.4 seconds is misleading. Float products such as 0.1 × 180 can come out a hair above the whole number, and a plain ceiling would then show 19s for 18 seconds of coal. So I subtract a 0.01 tolerance before taking the ceiling. Negative values are clamped to 0 first. Ninety seconds renders as "1m 30s".

The estimates stay live without any new plumbing. `Tick` already recomputes the add-food switch's hover text through `HoverText`, which `HoverPatch` postfixes with `StatusText`. That happens on every peer with a valid view, so non-owners show estimates from the progress and fuel the owner last wrote.

One edge case remains. When `consumed` is 0 the owner writes nothing, but then nothing changed, so the stale values are also the true ones. The header comment at the top of the file describes the hover text, so I extend it to mention the estimates.

Nothing else changes:
- `Advance`, the ZDO keys, the stored format and `slotstatus` values stay as they are.
- The mutation prefixes and `Refund` stay as they are.
- The `MakaliTiming.Advance` signature used by the timing tests and the `CookSeconds` constant used by the plugin's item conversion are untouched.

Tests should pin down the following:
- `SecondsUntilCooked` picks the furthest-along raw skewer and ignores cooked and burnt slots, returning -1 without raw ones.
- `SecondsUntilBurnt` counts both raw and cooked.
- `CoalNeeded` is 0 when coal suffices, and (30 − 22.5) / 180 in the example above.
- `FormatSeconds` gives "15s", "23s" for 22.5, "1m 30s" for 90 and "0s" for negatives.
- `StatusText` still starts with the old two lines.

@@ -5,6 +5,8 @@
  * MakaliTiming.Advance on them. It writes the results back only when cooking time was actually
  * used. Every peer with a valid view then refreshes the fire visual, the sizzle audio and the
  * hover text from the shared ZDO, and stations without Makali keep their original behaviour.
+ * Besides the slot counts, the hover text estimates the cooking time until the next skewer is
+ * ready, until the next one burns and how long the coal lasts, with any coal still missing.
  */
 using System;
 using HarmonyLib;
@@ -52,9 +54,7 @@
                 float elapsed = (float)Delta.Invoke(cookingStation, null);
                 var items = new string[6];
                 var progress = new float[6];
-                // The same key is read twice, once as a string (the item name) and once as a float
-                // (the cooking progress).
-                for (int i = 0; i < 6; i++) { items[i] = zdo.GetString("slot" + i); progress[i] = zdo.GetFloat("slot" + i); }
+                ReadSlots(zdo, items, progress);
                 float coal = Fuel;
                 // Advance changes coal, items and progress in place and returns the seconds of
                 // cooking it applied.
@@ -103,18 +103,60 @@
         public string StatusText()
         {
             if (!View || !View.IsValid()) return "";
+            var items = new string[6];
+            var progress = new float[6];
+            ReadSlots(View.GetZDO(), items, progress);
             int skewers = 0, cooked = 0, burnt = 0;
             for (int i = 0; i < 6; i++)
             {
-                string item = View.GetZDO().GetString("slot" + i);
+                string item = items[i];
                 if (item == "SGC_MtsvadiRaw") skewers++;
                 else if (item == "SGC_Mtsvadi") cooked++;
                 else if (item == "Coal") burnt++;
             }
+            float coal = Fuel;
             // Example: 2 raw, 1 cooked, 1 burnt and no fuel gives "Skewers: 4/6 | Ready: 1 |
-            // Burnt: 1" and "Coal: 0.0/10", plus the paused note because raw plus cooked is 3.
+            // Burnt: 1" and "Coal: 0.0/10", plus the paused note because raw plus cooked is 3,
+            // followed by the timing lines from TimingText.
             return "\nSkewers: " + (skewers + cooked + burnt) + "/6 | Ready: " + cooked + (burnt > 0 ? " | Burnt: " + burnt : "") +
-                "\nCoal: " + Fuel.ToString("0.0") + "/10" + (Fuel <= 0 && skewers + cooked > 0 ? " — paused; add coal on the left" : "");
+                "\nCoal: " + coal.ToString("0.0") + "/10" + (coal <= 0 && skewers + cooked > 0 ? " — paused; add coal on the left" : "") +
+                TimingText(coal, items, progress);
+        }
+
+        /// <summary>
+        /// Reads the six slots from the ZDO. The same key is read twice, once as a string (the item
+        /// name) and once as a float (the cooking progress).
+        /// </summary>
+        private static void ReadSlots(ZDO zdo, string[] items, float[] progress)
+        {
+            for (int i = 0; i < 6; i++) { items[i] = zdo.GetString("slot" + i); progress[i] = zdo.GetFloat("slot" + i); }
+        }
+
+        /// <summary>
+        /// Estimates in seconds of cooking, which match real seconds only while coal burns; each
+        /// estimate the coal cannot cover names the coal still missing. Example: raw skewers at 30
+        /// and 10, a cooked one at 60 and coal 0.125 (22.5 s) give "Next ready in: 15s", "Next
+        /// burns in: 30s (needs 0.04 more coal)" and "Coal lasts: 23s".
+        /// </summary>
+        private static string TimingText(float coal, string[] items, float[] progress)
+        {
+            float ready = MakaliTiming.SecondsUntilCooked(items, progress);
+            float burn = MakaliTiming.SecondsUntilBurnt(items, progress);
+            // Nothing is cooking (empty or only burnt slots), so there is nothing to estimate; a
+            // raw skewer also counts toward burning, so ready is only set when burn is.
+            if (burn < 0) return "";
+            string text = "";
+            if (ready >= 0) text += "\nNext ready in: " + MakaliTiming.FormatSeconds(ready) + CoalNote(coal, ready);
+            text += "\nNext burns in: " + MakaliTiming.FormatSeconds(burn) + CoalNote(coal, burn);
+            text += "\nCoal lasts: " + MakaliTiming.FormatSeconds(MakaliTiming.CoalSeconds(coal));
+            return text;
+        }
+
+        private static string CoalNote(float coal, float seconds)
+        {
+            float missing = MakaliTiming.CoalNeeded(coal, seconds);
+            // A shortfall too small for two decimals still reads as 0.01 rather than 0.00.
+            return missing > 0 ? " (needs " + Math.Max(0.01f, missing).ToString("0.00") + " more coal)" : "";
         }
 
         /// <summary>
@@ -242,5 +284,61 @@
             }
             return consumed;
         }
+
+        /// <summary>
+        /// Seconds of cooking until the next raw skewer turns cooked, or -1 when no raw skewer is
+        /// on the station. All skewers advance together, so the one furthest along is next.
+        /// </summary>
+        public static float SecondsUntilCooked(string[] items, float[] progress)
+        {
+            float next = -1;
+            for (int i = 0; i < items.Length; i++)
+                if (items[i] == Raw) next = Soonest(next, CookSeconds - progress[i]);
+            return next;
+        }
+
+        /// <summary>
+        /// Seconds of cooking until the next raw or cooked skewer burns, or -1 when nothing on the
+        /// station is still cooking.
+        /// </summary>
+        public static float SecondsUntilBurnt(string[] items, float[] progress)
+        {
+            float next = -1;
+            for (int i = 0; i < items.Length; i++)
+                if (items[i] == Raw || items[i] == Cooked) next = Soonest(next, BurnSeconds - progress[i]);
+            return next;
+        }
+
+        /// <summary>
+        /// Folds one remaining time into the running minimum, where -1 means none yet; a negative
+        /// remaining time counts as 0.
+        /// </summary>
+        private static float Soonest(float current, float need)
+        {
+            need = Math.Max(0, need);
+            return current < 0 ? need : Math.Min(current, need);
+        }
+
+        /// <summary>
+        /// Seconds of cooking the coal covers; negative coal counts as none.
+        /// </summary>
+        public static float CoalSeconds(float coal) => Math.Max(0, coal) * SecondsPerCoal;
+
+        /// <summary>
+        /// Coal still needed to cook for the given seconds, or 0 when the coal already covers it.
+        /// Example: coal 0.125 covers 22.5 s, so 30 s needs 7.5 / 180 ≈ 0.042 more.
+        /// </summary>
+        public static float CoalNeeded(float coal, float seconds) => Math.Max(0, seconds - CoalSeconds(coal)) / SecondsPerCoal;
+
+        /// <summary>
+        /// Whole seconds rounded up, with a small tolerance so that float noise just above a whole
+        /// number does not add a second; from one minute on, minutes and seconds, so 90 gives
+        /// "1m 30s" and 22.5 gives "23s".
+        /// </summary>
+        public static string FormatSeconds(float seconds)
+        {
+            int whole = (int)Math.Ceiling(Math.Max(0, seconds) - 0.01f);
+            return whole >= 60 ? whole / 60 + "m " + whole % 60 + "s" : whole + "s";
+        }
     }
 }
